The auto-create and persistent singleton policies put singletons on a shared holder game object when none is found. Nothing ever takes that holder down again. Once every singleton on it has been destroyed, an empty holder stays in the hierarchy. For the persistent policy it survives every level load for the rest of the session, and later lookups keep piling components onto the same leftover object. The holder should go away when its last singleton is destroyed, and a fresh one should be made on the next lookup. Singletons placed in scenes by hand must not be affected.

Today `SingletonAutoCreatePolicy` and `SingletonPersistentPolicy` each keep a static `sp_object`. When `OnSingletonInstanceNotFound<T>` runs, each one lazily creates a holder named "Singletons (auto-created)" or "Singletons (persistent)". The persistent one also marks its holder with `DontDestroyOnLoad`. Then each adds a new `T` component to the holder. Neither policy overrides `OnSingletonInstanceDestroyed`, so the base's empty implementation runs. The holder's lifetime is therefore tied only to the scene for auto-create, and to the whole application for persistent. It is never tied to whether it still holds anything.

The gap is clearest for the persistent case. Many managers use that policy: `GLang`, `LevelLoader`, `LockManager`, `ISC` and others. Say `GLang` is not in the scene, so it ends up on the persistent holder, and is later destroyed. The holder then stays behind with nothing but its Transform. It is still flagged to cross level boundaries and is still referenced by `sp_object`. The auto-create holder has the same problem inside a scene: after `AudioManager` or `LevelStats` is torn down, an empty "Singletons (auto-created)" object lingers until the scene unloads.

The two policies are also near copies of each other. Both do the null check, create the holder, and `AddComponent<T>`, and differ only in name and the persistence flag. Cleanup has to be added to both, so I want the holder handling in one place on the base `SingletonPolicy`. I'll add a protected static helper that takes the holder by `ref`, a name and a persistence flag, and does exactly what the two bodies do today. A second protected static helper releases an instance from a holder. Each policy keeps its own static `sp_object`, because the holders must stay separate. Each policy passes its field by reference, so the helpers can create or clear it. Keeping the helpers static and protected leaves the public surface of the policies unchanged. Every `Singleton<X, SingletonAutoCreatePolicy>` and `Singleton<X, SingletonPersistentPolicy>` declaration in the program compiles as before.

I considered an alternative: reusing an existing `T` on the holder instead of always adding a new component. I am leaving that out. A component that has had `Destroy` called on it is still returned by `GetComponent` until the end of the frame. Handing that back as the new instance would be worse than adding a fresh one. The comment saying every call adds another component stays true, and it moves into the shared helper.

The release logic runs from `OnSingletonInstanceDestroyed`, which the singleton base probably calls from its `OnDestroy`. It first returns early if the holder is already gone or the instance is null. It also returns early if the instance does not live on the holder. That last check keeps singletons placed in scenes by hand out of it. For example, a persistent singleton authored in a scene gets `DontDestroyOnLoad` on its own game object through `OnSingletonInstanceSet`, and its destruction must not touch the holder. The null check on the instance is needed because reading `.gameObject` from a destroyed component throws. During `OnDestroy` the component is not yet Unity-null, so the normal path passes.

Next, the helper walks `GetComponents<MonoBehaviour>()` on the holder. If any entry other than the instance being destroyed remains, it returns and keeps the holder. This is why the shared holder matters. Take `AudioManager` and `LevelStats`, both auto-created on the same holder. When `AudioManager` is destroyed, `LevelStats` is still found, so the holder stays. Under the new lines, when `LevelStats` later goes too, the holder is destroyed and `sp_object` is set to null. A missing-script entry comes back as null, which compares unequal to the instance. That errs toward keeping the holder, which is the safe side.

There is one timing case. Two holder components might be destroyed in the same frame. The first one's `OnDestroy` still sees the other, which is only pending destruction, so the holder is kept. The second one's `OnDestroy` should then find itself alone and release the holder. That probably holds because Unity finishes each queued destruction before the next, but a test should confirm it. During a scene unload, the auto-create holder is itself being destroyed when its last component asks to destroy it. Calling `Object.Destroy` on an object already being torn down is probably harmless, since it only queues a destruction that is already underway. This is worth checking in play mode along with application quit.

Clearing `sp_object` explicitly is not strictly needed, because Unity's null check would report the destroyed holder as null anyway. Clearing it makes the state obvious, and it makes the next `OnSingletonInstanceNotFound` create a fresh holder. For the persistent policy that new holder is marked with `DontDestroyOnLoad` again. In the old code that call sat inside the creation branch; now it sits inside the creation branch of the helper behind the flag. Take the earlier sequence under the new lines: `GLang` is created on the persistent holder, then destroyed, then `LockManager` is looked up. The first holder is gone. A new "Singletons (persistent)" is created and marked to persist, and `LockManager` is added to it. Under the present lines, `LockManager` would land on the old, otherwise empty holder.

The persistent policy's summary comment says nothing happens when the singleton is destroyed in the context of this policy. That will no longer be true, so I'll reword it. It should describe the holder release and note that instances elsewhere are left alone. `OnSingletonInstanceSet` itself stays as it is. The auto-create comment about the holder being shared by every `T` still holds and stays next to the call. The base class's own virtual methods and its summary are untouched, so `SingletonStandardPolicy` and the plain `Singleton<T>` keep logging a warning and returning null.

A test should pin down four things. The holder is destroyed once its only component is destroyed. It is kept when a second singleton still lives on it. Destroying a scene-placed singleton leaves an existing holder intact. The next lookup after a release yields a new holder, and for the persistent policy that holder is in the DontDestroyOnLoad scene.

@@ -19,6 +19,45 @@
     }
     public virtual void OnSingletonInstanceDestroyed<T>(T i_instance) where T : MonoBehaviour
     {
+    }
+
+    /// <summary>
+    /// Adds a T component to the given holder, creating the holder game object first when it does not
+    /// exist yet. A persistent holder is marked to cross level boundaries.
+    /// </summary>
+    protected static T AddToHolder<T>(ref GameObject io_holder, string i_name, bool i_persistent) where T : MonoBehaviour
+    {
+        // Unity's null check is also true after the object is destroyed, so a new holder is created then.
+        if (io_holder == null)
+        {
+            io_holder = new GameObject(i_name);
+            // Components added to this holder later also survive scene loads.
+            if (i_persistent)
+                Object.DontDestroyOnLoad(io_holder);
+        }
+
+        // Every call adds another component; no existing component is looked up here.
+        return io_holder.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys the holder once the given instance, living on it, was its last singleton component.
+    /// Instances living on any other game object are left alone.
+    /// </summary>
+    protected static void ReleaseFromHolder<T>(ref GameObject io_holder, T i_instance) where T : MonoBehaviour
+    {
+        if (io_holder == null || i_instance == null || i_instance.gameObject != io_holder)
+            return;
+
+        // Another singleton still lives on the holder, so it has to stay.
+        foreach (MonoBehaviour component in io_holder.GetComponents<MonoBehaviour>())
+        {
+            if (component != i_instance)
+                return;
+        }
+
+        Object.Destroy(io_holder);
+        io_holder = null;
     }
 }
 
@@ -46,13 +85,16 @@
     /// </summary>
     public override T OnSingletonInstanceNotFound<T>()
     {
-        // This holder is shared by every T under this policy. Unity's null check is also true
-        // after the object is destroyed, so a new holder is created then.
-        if (sp_object == null)
-            sp_object = new GameObject("Singletons (auto-created)");
+        // This holder is shared by every T under this policy.
+        return AddToHolder<T>(ref sp_object, "Singletons (auto-created)", false);
+    }
 
-        // Every call adds another component; no existing component is looked up here.
-        return sp_object.AddComponent<T>();
+    /// <summary>
+    /// Removes the shared holder once its last auto-created singleton is destroyed.
+    /// </summary>
+    public override void OnSingletonInstanceDestroyed<T>(T i_instance)
+    {
+        ReleaseFromHolder(ref sp_object, i_instance);
     }
 }
 
@@ -68,23 +110,25 @@
     /// </summary>
     public override T OnSingletonInstanceNotFound<T>()
     {
-        if (sp_object == null)
-        {
-            sp_object = new GameObject("Singletons (persistent)");
-            // Components added to this holder later also survive scene loads.
-            Object.DontDestroyOnLoad(sp_object);
-        }
-
-        return sp_object.AddComponent<T>();
+        return AddToHolder<T>(ref sp_object, "Singletons (persistent)", true);
     }
 
     /// <summary>
-    /// Marks this instance as a level boundary crosser. It does not destroy or do something when the
-    /// singleton instance is destroyed in the context **of this policy**.
+    /// Marks this instance as a level boundary crosser. Destroying it is handled separately: only the
+    /// persistent holder is ever removed, never the instance's own game object.
     /// </summary>
     public override void OnSingletonInstanceSet<T>(T i_instance)
     {
         // Applies to the instance's whole GameObject, not only the component.
         Object.DontDestroyOnLoad(i_instance.gameObject);
     }
+
+    /// <summary>
+    /// Removes the persistent holder once its last singleton is destroyed, so no empty object keeps
+    /// crossing level boundaries. Instances placed elsewhere are left as they are.
+    /// </summary>
+    public override void OnSingletonInstanceDestroyed<T>(T i_instance)
+    {
+        ReleaseFromHolder(ref sp_object, i_instance);
+    }
 }
